When the bundle dialog is given a product it cannot fully show, it gives little to work with. A product with no shop client data stops the dialog before its contents are filled in, although only the art depends on that data. A product type the dialog does not know produces an empty grid without a word. A content entry that fails gives an exception that does not say which product or entry was involved. Missing art data should no longer cost the player the contents list, and each of these cases should leave an error that names the product. Broken entries must still fail.

PFF handles three kinds of bad product data, and each goes wrong in its own way. The art lookup reads data.KF.KA[product.Id] directly, and everything after it, including SetupGrid and the loop that adds the cells, depends on that read succeeding. The switch knows Chest and Bundle and has no branch for anything else. The loop calls AddItem with nothing around it that ties a failure to the product on display.

The lookup is the most harmful of the three. KA is probably a dictionary, so an id without an entry raises KeyNotFoundException. By then EQA has its text and the title is set, but no cell exists, so a missing piece of decoration costs the dialog its actual content. The code already treats art as optional, because it checks ArtPrefab before instantiating anything. A missing entry should therefore end up in the same place as an entry without a prefab, except that it deserves an error in the log, since it means the shop data is incomplete.

I move the lookup into a small method, FindArtPrefab, which returns the prefab or null. It catches only KeyNotFoundException, and only around the indexer. Asking the collection first whether it holds the key would read more directly, but that relies on a member of KA that nothing here uses, whereas the indexer is already in use. Whether KA really signals a missing key with that exception still has to be checked; if it throws something else, the failure propagates just as it does now. Reading ArtPrefab stays outside the try, so an unrelated fault there is not mistaken for missing data.

For an unknown product type I add a default branch that logs the product id and the type, and then lets PFF carry on. Throwing would be stricter, but today such a product gets through the switch with an empty list, and a caller may be living with that. The comment above the switch says these types leave the list empty, which remains true, so I only extend it to mention the log.

Content entries need the opposite treatment to art. Skipping a broken entry would show the player a shorter list than the product really has, which is worse than a visible failure. So the loop logs the product id, the position and the entry id, and then rethrows with a bare throw, which keeps the original exception. I switch from foreach to an indexed loop because the position is the one thing that can always be reported. A null entry has no id, and reading one inside the catch would replace the first exception with a second, so the message says null in that case.

Take a chest whose id is "chest_a", with five contents and no entry in KA. At present the indexer throws and neither SetupGrid nor AddItem runs. With the new lines one error names "chest_a", the art block is skipped, SetupGrid receives 5 and five cells are added. Now take a bundle "bundle_b" with three contents where the second one fails in AddItem. Today the exception leaves PFF after the first cell with no mention of the bundle. Afterwards the same exception still leaves PFF at the same point, but an error before it says entry 2 of 3 in "bundle_b" could not be shown.

Callers see one difference in control flow: PFF no longer throws for a product without client data. Its signature is unchanged, so the dialog.PFF calls in UXA compile as before. For a product with complete data the same prefab is instantiated and the entries are added in the same order, with nothing logged.

A test should pin down the missing entry first: one error containing the product id, no exception, and as many cells as contents. Next to it belongs an entry that exists without a prefab, which must log nothing. An unsupported type should log its id and type and add no cells. A failing entry should log its position and let the original exception through, and a null entry should do the same without its message raising a fresh one.

@@ -84,8 +84,8 @@
 			this.timer = offerTimer;
 			this.EQA.VF(JQF.YJ(product.Id));
 			List<CatalogueEntity> list = new List<CatalogueEntity>();
-			// Product types other than Chest and Bundle leave the list empty, so no cells are
-			// added.
+			// Product types other than Chest and Bundle are logged and leave the list empty, so no
+			// cells are added.
 			switch (product.ProductType)
 			{
 			case ProductType.Chest:
@@ -96,20 +96,34 @@
 				this.JQA.VF(EQF.RA("shop.bundledialog.bundle"));
 				list = ((BundleProduct)product).Contents;
 				break;
+			default:
+				Debug.LogError(string.Format("{0}: product '{1}' has unsupported type {2}, no contents to show", this.TrackingId, product.Id, product.ProductType), this);
+				break;
 			}
-			ETA.ShopBundleItemClientData item = data.KF.KA[product.Id];
-			if (item.ArtPrefab)
+			Transform artPrefab = this.FindArtPrefab(product, data);
+			if (artPrefab)
 			{
 				ChameleonUtil.GA(this.CQA);
-				Transform transform = Object.Instantiate<Transform>(item.ArtPrefab);
+				Transform transform = Object.Instantiate<Transform>(artPrefab);
 				transform.SetParent(this.CQA, false);
 				transform.localPosition = Vector3.zero;
 				transform.localScale = Vector3.one * 0.7f;
 			}
 			this.SetupGrid(list.Count);
-			foreach (CatalogueEntity current in list)
+			for (int i = 0; i < list.Count; i++)
 			{
-				this.AddItem(current, data);
+				CatalogueEntity current = list[i];
+				try
+				{
+					this.AddItem(current, data);
+				}
+				catch
+				{
+					// Rethrown, because a silently shortened list would misstate the product.
+					string contentId = (current != null) ? current.Id : "null";
+					Debug.LogError(string.Format("{0}: could not show entry {1} of {2} ('{3}') in product '{4}'", this.TrackingId, i + 1, list.Count, contentId, product.Id), this);
+					throw;
+				}
 			}
 		}
 		private void SetupGrid(int itemCount)
@@ -121,6 +135,24 @@
 			component.constraint = (itemCount > 7) ? GridLayoutGroup.Constraint.FixedRowCount : GridLayoutGroup.Constraint.FixedColumnCount;
 			component.constraintCount = (itemCount > 7) ? 2 : 4;
 			component.spacing = new Vector2((float)((itemCount > 8) ? 0 : 25), component.spacing.y);
+		}
+		/// <summary>
+		/// Returns null when the product has no art. A product without any client data is logged
+		/// and treated the same way, so its contents can still be shown.
+		/// </summary>
+		private Transform FindArtPrefab(CatalogueProduct product, OWA data)
+		{
+			ETA.ShopBundleItemClientData item;
+			try
+			{
+				item = data.KF.KA[product.Id];
+			}
+			catch (KeyNotFoundException)
+			{
+				Debug.LogError(string.Format("{0}: no client data for product '{1}', showing it without art", this.TrackingId, product.Id), this);
+				return null;
+			}
+			return item.ArtPrefab;
 		}
 		private void AddItem(CatalogueEntity content, OWA data)
 		{
